When an enum value has no wire code, for example an integer cast to CLT_CMD, EVehicleType or EHitPoint, the serializers still throw. By then they have already written that field's key into the writer, and TCM_FIRE_OK has also already written its whole field 1. A failed serialization can therefore leave a key with no value, or a half-written message, in the output. A peer cannot parse that output.

An unmapped value should be rejected before any bytes of that field, or of that message, are written. Valid values must keep producing exactly the same bytes.

Every enum writer in this class follows the same pattern. It calls WriteFieldHeader for field 1 with the Variant wire type, then switches on the value to write the numeric code. The default branch passes unknown values to ThrowEnumException. The comment above the CLT_CMD switch says this openly: because the key is emitted ahead of the switch, the header is already in dest when an unknown member reaches the default branch. The same pattern appears in the standalone writers for EHitPoint, EVehicleType and SER_CMD. It also appears in the inline tables inside the TCM_FIRE_OK and TCM_PLAYER_ENTER_ARENA writers.

A concrete case shows the problem. Serialising (CLT_CMD)7 today puts the field-1 varint key, the single byte 0x08, into the writer, and then the default branch throws. The protocol has no payload after that key. The writer probably flushes whatever it has buffered when it is disposed. If so, a caller that wraps serialization in a using block ends up with a stream that finishes on a bare key. The receiving side then sees a truncated varint, not a clean empty or missing message. The exception probably also reports the writer's position, which is now one byte past the start of the field it complains about.

TCM_FIRE_OK is worse. Its writer writes HitRemoteID under field 1 first. Only then does it write the field-2 header and reach the HitPart switch. With HitRemoteID 5 and HitPart (EHitPoint)9, the bytes 0x08 0x05 0x10 are already in the writer when ThrowEnumException runs. That is a complete field 1 followed by a dangling key for field 2. The subtype guard at the top of each message writer rejects bad input before any bytes are written. An unmapped HitPart should be treated the same way.

The fix is to change the order, not the tables. In each of the six places I will first resolve the enum value into an int code through the existing switch. Every named member keeps its current number, so CLT_CMD keeps 1, 10 to 15, 20, 21 and 99, SER_CMD keeps its bands up to 100, and so on. Only after the switch does the writer emit the field header and WriteInt32 with that code. The default branch still calls ThrowEnumException with the same arguments, dest and the offending value, so callers get the same exception type. The compiler does not know ThrowEnumException never returns. So the default branch ends in return instead of break, which also satisfies definite assignment of the code variable on the path that reaches the write.

For TCM_FIRE_OK I move the HitPart resolution above the field-1 write. The order becomes: subtype guard, resolve HitPart to hitPartCode, write HitRemoteID under field 1, write hitPartCode under field 2, append extension data. The field order on the wire does not change. Field 1 still comes before field 2, so a valid message produces the same bytes as today. TCM_PLAYER_ENTER_ARENA has only one field, so there the change is the same reordering as in the standalone writers.

I considered checking Enum.IsDefined before the header instead. That would duplicate the mapping in a second place, box the value, and disagree with the tables if a member ever exists in the enum without a wire code. The switch is the authority on what can be written, so it should also be what decides before anything is written.

I also considered having the TCM_FIRE_OK and TCM_PLAYER_ENTER_ARENA writers call the standalone enum writers. That does not work for TCM_FIRE_OK, because those writers hard-code field 1 and the HitPart field is number 2. The comment in TCM_FIRE_OK already gives this reason for the inline copy, and it stays true, so I keep the comment and reword it to also say that the resolution now happens before field 1.

A shared helper that returns the code for each enum would reduce the duplication. But it would be a different change, and it would add names the other partial files do not expect. The file deliberately keeps each table next to its use, with comments pointing out which places must change together. I keep that structure and touch only the ordering inside each table's writer.

The comments need attention. The CLT_CMD comment claiming the key must come first, and that the header is already in dest on the default branch, becomes false. I replace it with one saying the code is resolved first and the key and payload are emitted together. The default-branch comments in CLT_CMD, TCM_FIRE_OK and TCM_PLAYER_ENTER_ARENA say the value is not written. I extend them to say no header is written either. The summaries still hold. "Header plus 20" for C2S_PINGPONG is still what appears, and VT_Size and VT_INVALID are still encoded as ordinary values.

Two examples pin down the behaviour. For CLT_CMD.C2S_PINGPONG, both the present and the new code write 0x08 then 0x14. For SER_CMD.S2C_REJECT, both write 0x08 then 100. For (CLT_CMD)7, the present code leaves 0x08 in the writer and throws. The new code throws with the writer untouched. For TCM_FIRE_OK with HitRemoteID 5 and HitPart (EHitPoint)9, the present code leaves 0x08 0x05 0x10 and throws. The new code throws before the message contributes any byte.

The readers need no change. They consume input, and their default branches already throw before assigning anything. The TCM_SHIFT_OPERATION, TCM_MOVE_OPERATION and TCM_PINGPONG writers carry no enums, so they are unaffected. The sibling partial files hold the shop and login enum writers, and they probably follow the same header-first order. They are outside this change and would need to be checked separately. Everything the other files call here keeps its signature.

Callers see only one difference, in the failure case. The exception is the same, but the output no longer contains partial bytes for the rejected field or message. If the exception message includes the writer position, that position now points at the start of the field, not just past its key. Valid inputs serialize identically.

The tests should cover both halves. Every named member of CLT_CMD, SER_CMD, EHitPoint and EVehicleType should still round-trip through Model, with byte-for-byte comparison against known encodings for a couple of members. Serializing an out-of-range cast, or a TCM_FIRE_OK or TCM_PLAYER_ENTER_ARENA with an unmapped enum, into a MemoryStream must throw. After the writer is disposed, the stream should hold no bytes from that value.

@@ -29,40 +29,42 @@
     /// </summary>
     private static void Write(global::PROTO_ARENA_LOGIC.CLT_CMD value, ProtoBuf.ProtoWriter dest)
     {
-        // The key has to come before the payload on the wire, so it is emitted ahead of the
-        // switch. Because of this order, the header is already in dest by the time an unknown
-        // member reaches the default branch.
+        // The member is mapped to its wire code before anything is written. An unknown member
+        // therefore reaches the default branch while dest still holds no part of this field, and
+        // the key and payload are emitted together only once the code is known.
+        int code;
+        switch (value)
+        {
+            case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_CONNECT:
+                code = 1;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_MOVE_OPERATION:
+                code = 10;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_ADD_BUFF:
+                code = 11;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_FIRE:
+                code = 12;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_FIRE_OK:
+                code = 13;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SHIFT_OPERATION:
+                code = 14;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SHIFT_ELEVATION:
+                code = 15;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_PINGPONG:
+                code = 20;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_REAL_TIME_CHECK:
+                code = 21;
+                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_DISCONNECT:
+                code = 99;
+                break;
+            // Any value that is not one of the named members, such as an integer cast to the enum,
+            // is never written as a number, and no field header is written for it either. Instead
+            // it is handed to ThrowEnumException together with the writer.
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_CONNECT:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_MOVE_OPERATION:
-                ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_ADD_BUFF:
-                ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_FIRE:
-                ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SKILL_FIRE_OK:
-                ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SHIFT_OPERATION:
-                ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_SHIFT_ELEVATION:
-                ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_PINGPONG:
-                ProtoBuf.ProtoWriter.WriteInt32(20, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_REAL_TIME_CHECK:
-                ProtoBuf.ProtoWriter.WriteInt32(21, dest);
-                break; case global::PROTO_ARENA_LOGIC.CLT_CMD.C2S_DISCONNECT:
-                ProtoBuf.ProtoWriter.WriteInt32(99, dest);
-                break;
-            // Any value that is not one of the named members, such as an integer cast to the enum,
-            // is never written as a number. Instead it is handed to ThrowEnumException together
-            // with the writer.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
     }
 
     /// <summary>
@@ -102,20 +104,22 @@
     /// </summary>
     private static void Write(global::PROTO_ARENA_LOGIC.EHitPoint value, ProtoBuf.ProtoWriter dest)
     {
+        int code;
+        switch (value)
+        {
+            case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Center:
+                code = 0;
+                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Left:
+                code = 1;
+                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Right:
+                code = 2;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Center:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Left:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Right:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
     }
 
     /// <summary>
@@ -144,26 +148,28 @@
     /// </summary>
     private static void Write(global::PROTO_ARENA_LOGIC.EVehicleType value, ProtoBuf.ProtoWriter dest)
     {
+        int code;
+        switch (value)
+        {
+            case global::PROTO_ARENA_LOGIC.EVehicleType.VT_STET:
+                code = 0;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL45:
+                code = 1;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL42:
+                code = 2;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_IL53:
+                code = 3;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_Size:
+                code = 4;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_INVALID:
+                code = 5;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case global::PROTO_ARENA_LOGIC.EVehicleType.VT_STET:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL45:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL42:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_IL53:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_Size:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_INVALID:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
     }
 
     /// <summary>
@@ -197,46 +203,48 @@
     /// </summary>
     private static void Write(global::PROTO_ARENA_LOGIC.SER_CMD value, ProtoBuf.ProtoWriter dest)
     {
+        int code;
+        switch (value)
+        {
+            case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_ACCEPT:
+                code = 1;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_ENTER_PLAYER:
+                code = 10;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_LEAVE_PLAYER:
+                code = 11;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_MOVE_OPERATION:
+                code = 20;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SHIFT_OPERATION:
+                code = 21;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SHIFT_ELEVATION:
+                code = 22;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC:
+                code = 23;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC_ELE:
+                code = 24;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC_HULL:
+                code = 25;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SKILL_APPLY:
+                code = 30;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_PINGPONG:
+                code = 40;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_REAL_TIME_CHECK:
+                code = 41;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_KILL_REWARD:
+                code = 50;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_DEAD_WITH_SOMEONE:
+                code = 51;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_DISCONNECT:
+                code = 99;
+                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_REJECT:
+                code = 100;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_ACCEPT:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_ENTER_PLAYER:
-                ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_LEAVE_PLAYER:
-                ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_MOVE_OPERATION:
-                ProtoBuf.ProtoWriter.WriteInt32(20, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SHIFT_OPERATION:
-                ProtoBuf.ProtoWriter.WriteInt32(21, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SHIFT_ELEVATION:
-                ProtoBuf.ProtoWriter.WriteInt32(22, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC:
-                ProtoBuf.ProtoWriter.WriteInt32(23, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC_ELE:
-                ProtoBuf.ProtoWriter.WriteInt32(24, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SIMULATE_SYNC_HULL:
-                ProtoBuf.ProtoWriter.WriteInt32(25, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_SKILL_APPLY:
-                ProtoBuf.ProtoWriter.WriteInt32(30, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_PINGPONG:
-                ProtoBuf.ProtoWriter.WriteInt32(40, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_REAL_TIME_CHECK:
-                ProtoBuf.ProtoWriter.WriteInt32(41, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_KILL_REWARD:
-                ProtoBuf.ProtoWriter.WriteInt32(50, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_DEAD_WITH_SOMEONE:
-                ProtoBuf.ProtoWriter.WriteInt32(51, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_DISCONNECT:
-                ProtoBuf.ProtoWriter.WriteInt32(99, dest);
-                break; case global::PROTO_ARENA_LOGIC.SER_CMD.S2C_REJECT:
-                ProtoBuf.ProtoWriter.WriteInt32(100, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
     }
 
     /// <summary>
@@ -382,28 +390,32 @@
     private static void Write(global::PROTO_ARENA_LOGIC.TCM_FIRE_OK actual, ProtoBuf.ProtoWriter dest)
     {
         if ((object)actual.GetType() != (object)typeof(global::PROTO_ARENA_LOGIC.TCM_FIRE_OK)) ThrowUnexpectedSubtype(typeof(global::PROTO_ARENA_LOGIC.TCM_FIRE_OK), actual.GetType());
+        // The EHitPoint mapping is written out inline here rather than by calling the enum writer,
+        // because that writer always uses field 1 and this field is number 2. It is resolved
+        // before field 1 is written, so an unmapped HitPart is rejected before any bytes of the
+        // message reach dest.
+        global::PROTO_ARENA_LOGIC.EHitPoint hitPart = actual.HitPart;
+        int hitPartCode;
+        switch (hitPart)
+        {
+            case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Center:
+                hitPartCode = 0;
+                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Left:
+                hitPartCode = 1;
+                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Right:
+                hitPartCode = 2;
+                break;
+            // A HitPart value outside the three named members is reported through
+            // ThrowEnumException rather than written as a number, with neither field written.
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, hitPart);
+                return;
+        }
         uint value = actual.HitRemoteID;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
-        // The EHitPoint mapping is written out inline here rather than by calling the enum writer,
-        // because that writer always uses field 1 and this field is number 2.
-        global::PROTO_ARENA_LOGIC.EHitPoint hitPart = actual.HitPart;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        switch (hitPart)
-        {
-            case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Center:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Left:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.EHitPoint.HP_Right:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            // A HitPart value outside the three named members is reported through
-            // ThrowEnumException rather than written as a number.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, hitPart);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(hitPartCode, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(actual, dest);
     }
 
@@ -604,28 +616,30 @@
         // Because the mapping is inline, adding a vehicle member means updating this switch as
         // well as the standalone EVehicleType writer.
         global::PROTO_ARENA_LOGIC.EVehicleType value = actual.VehicleType;
+        int code;
+        switch (value)
+        {
+            case global::PROTO_ARENA_LOGIC.EVehicleType.VT_STET:
+                code = 0;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL45:
+                code = 1;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL42:
+                code = 2;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_IL53:
+                code = 3;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_Size:
+                code = 4;
+                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_INVALID:
+                code = 5;
+                break;
+            // A value that is not one of the six listed members is reported through
+            // ThrowEnumException rather than written, and no field header is written for it.
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
-        {
-            case global::PROTO_ARENA_LOGIC.EVehicleType.VT_STET:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL45:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_PL42:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_IL53:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_Size:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break; case global::PROTO_ARENA_LOGIC.EVehicleType.VT_INVALID:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
-            // A value that is not one of the six listed members is reported through
-            // ThrowEnumException rather than written.
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(code, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(actual, dest);
     }
 
